When a floor object cannot be placed, the text log says only "no valid position" or "no valid corner", and the final summary gives bare names. The cause of each rejected candidate appears only in the visual step-through, one pause at a time. With text logging alone, I want main-pass and corner failure lines, and the error for a story object forced in with collisions, to say what the rejections were and which objects were hit most. The final summary should explain each unplaced object on its own line, including skipped duplicates, plus an overall total. With logging off, output must stay as it is.

The facts I need already arrive in this class, but they are thrown away. `PlacementAttempt` receives a `PlacementFailReason` and `Collision` receives the name of the thing that was hit. Both begin with `if (!debugPlacement) return;`, so with only placement logging enabled they do nothing. With visuals enabled, the reason goes into a shape label and `PlacementDebugState.StepLabel`, and then a pause follows. Nothing survives to the moment when the object is reported as failed.

That explains why the failure lines are so thin. `PlacementResult` gets a bool and prints "FAILED (no valid position)", and `CornerResult` prints "FAILED (no valid corner)". `FinalSummary` joins the unplaced names with commas. A reader learns that a sofa did not fit, but not whether the door path, the room outline or the bed was in the way, and those call for different fixes in the room or the object size.

I want the two reporting methods to count rejections before the visual gate, under the wider `log` gate. The count has to start ahead of `if (!debugPlacement) return;`, otherwise it would work only for people who are already stepping through. `PlacementAttempt` also accepts `Success`, which is not a rejection, so that value must be left out. Since both are async methods, everything before the first await runs as soon as they are called, so counting adds no pause.

The simplest alternative is one text line per rejected candidate. I decide against it because a grid search can probably try a great many positions for one object, and the log would bury the placement story it is meant to tell. Another option is to pass the reasons into `PlacementResult`, but that changes a signature that `FloorObjectPlacer` uses and makes the placer collect data purely for debugging. Keeping the tally here leaves every signature alone.

The key is the awkward part. `Collision` and `PlacementAttempt` are given a string, and `PlacementValidator` passes `obj.name`, the Unity object name. The result lines print `obj.Name`, which may differ. So the running tally is keyed by the Unity name and looked up with `obj.name`, while the printed text keeps using `Name`. Mixing the two would quietly produce empty reasons.

Names can repeat, though, and two chairs should not inherit each other's numbers. When a result is reported I close the running tally: success drops it, and failure moves it to a second store keyed by the object itself. The next chair of the same name then starts from zero, and the summary can look up the exact object. If one object fails in two passes, the second tally is added to the first for the summary, while each failure line still shows only its own pass.

Take object 3 of 8, named Sofa under both names, with nine candidates rejected by collisions, six against Bed and three against Desk, and three more rejected for blocking the navmesh. Today, with text logging only, the line ends in "[3/8] Sofa - FAILED (no valid position)". With the tally it continues " - 12 rejected: 9 collision, 3 blocking navmesh; hit Bed x6, Desk x3". If the same run leaves Sofa and a skipped duplicate called Sofa2, the summary today carries "Unplaced: Sofa, Sofa2" on its second line. It will instead have an "Unplaced:" heading, one line for Sofa with those counts, one line for Sofa2 saying it was skipped as a duplicate of a rejected profile, and an "Overall:" line with the same twelve.

The duplicate case needs its own memory. `SkippedDueToPreviousRejection` reports an object that is never tried, so it has no tally, and an empty explanation would look like a bug. I remember those objects in a set. If such an object is tried later and fails, its real tally takes precedence over the duplicate note. An unplaced object with neither gets "no attempt recorded", and a reported failure with zero counts says "no rejected candidates recorded". Both phrases claim only what was recorded, because other checks may reject a position without reporting here.

Some rejections may never be closed. I know the corner pass reports success through `CornerResult`, but whether it also reports every failure there still has to be checked. So the summary first hands any still-open tally to an unplaced object of that name. With two unplaced objects sharing a name, the first one met gets the numbers, which is imprecise but loses nothing and leaves the overall total correct.

`ForcePlaced` deserves the reasons too, since its collision branch is an error that says no valid position was found. It logs regardless of the options, and that must hold. I append the reasons in brackets only if a tally exists, looking at the running one first and then the failed one. With the options off nothing is ever counted, so the error text is exactly what it is now. The branch without collisions does not change. The comment claiming that neither case depends on the debug options has to be narrowed, because the tail now does.

Static state needs clear boundaries. `PlacementOrder` marks the start of a run, so it resets everything, and it does so before its own `log` check so that leftovers cannot survive an options change. `FinalSummary` resets after printing, which also avoids holding on to scene objects between runs. This assumes the corner pass comes after the order is printed, which is probably so. If two rooms were ever placed interleaved they would share these tallies; `InEmptySpaceFillPass` is a shared static flag with much the same limitation, so I accept it for debug output.

The obstacle list needs a limit, because a crowded room could name dozens of things. Three is enough to show the main culprits, with "and N more" for the rest. Counts sort from highest to lowest and ties sort by name ordinally, so two identical runs produce logs that compare cleanly. Obstacles that share a name are merged, as with any name-based report.

The cost is small. With both gates off, each report costs one extra gate check. With logging on it is a dictionary lookup and one or two increments, with text built only when a failure or summary is printed. The shape colours, labels and step pauses keep their present behaviour, since the counting happens before that code and does not touch it.

A test should enable placement logging without visuals, report a few collisions and navmesh blocks for one name, then call `PlacementResult` with false and check the full line. It should also pin that a success clears the counts for the next object of that name, that a `Success` attempt is not counted, that a fourth obstacle collapses into "and 1 more", and that a run with nothing unplaced still yields a one-line summary. One more case should force-place with all options off and expect the old error text unchanged.

@@ -5,8 +5,9 @@
  * empty-space-filler option is set. log is on whenever debugPlacement is, or when placement
  * logging is set. The async methods draw shapes, set PlacementDebugState.StepLabel, await
  * WaitForDebugAdvanceAsync and then clear the viewer, so an awaiting caller pauses at each step
- * until the debug state advances. ForcePlaced is the only method that logs without checking either
- * gate.
+ * until the debug state advances. PlacementAttempt and Collision also count each rejection whenever
+ * log is on; the failure lines and the final summary print those counts as the reasons.
+ * ForcePlaced is the only method that logs without checking either gate.
  */
 using LanriNia;
 using Cysharp.Threading.Tasks;
@@ -35,8 +36,23 @@
         private static bool debugPlacement => Obj.DebugOpts.FloorObjectPlacer || (InEmptySpaceFillPass && Obj.DebugOpts.EmptySpaceFiller);
         private static bool log => debugPlacement || Obj.DebugOpts.PlacementLogging;
 
+        /// <summary>
+        /// Rejections of objects still being placed. Keyed by the Unity object name, because the
+        /// name is all that PlacementAttempt and Collision receive.
+        /// </summary>
+        private static readonly Dictionary<string, RejectionTally> openTallies = new Dictionary<string, RejectionTally>();
+
+        /// <summary>
+        /// Rejections of objects whose placement was reported as failed, kept for the final summary.
+        /// </summary>
+        private static readonly Dictionary<PelnoRoObj, RejectionTally> failedTallies = new Dictionary<PelnoRoObj, RejectionTally>();
+        private static readonly HashSet<PelnoRoObj> skippedAsDuplicate = new HashSet<PelnoRoObj>();
+
         public static void PlacementOrder(List<PelnoRoObj> objs)
         {
+            // A new order starts a new run. This comes before the gate, so counts from an earlier
+            // run cannot survive a change of the debug options.
+            ClearTallies();
             if (!log) return;
             // Entries are numbered from 1 in the order the list was passed, because the index from
             // Select is shifted by one; this method does not sort by priority, it only prints the
@@ -59,7 +75,9 @@
 
         public static void SkippedDueToPreviousRejection(PelnoRoObj obj, int index, int total)
         {
-            if (log) Debug.Log($"{Tag} [{index}/{total}] {obj.Name} - SKIPPED (duplicate of previously rejected profile)");
+            if (!log) return;
+            skippedAsDuplicate.Add(obj);
+            Debug.Log($"{Tag} [{index}/{total}] {obj.Name} - SKIPPED (duplicate of previously rejected profile)");
         }
 
         public static void PlacementResult(PelnoRoObj obj, bool success, int index, int total)
@@ -72,8 +90,13 @@
                 // and z only.
                 var rot = obj.transform.rotation.eulerAngles.y;
                 Debug.Log($"{Tag} [{index}/{total}] {obj.Name} - SUCCESS at ({pos.x:F1}, {pos.z:F1}) rot {rot:F0}°");
-            }
-            else Debug.Log($"{Tag} [{index}/{total}] {obj.Name} - FAILED (no valid position)");
+                DropTallies(obj);
+            }
+            else
+            {
+                var tally = CloseAsFailed(obj);
+                Debug.Log($"{Tag} [{index}/{total}] {obj.Name} - FAILED (no valid position) - {tally.Describe()}");
+            }
         }
 
         public static void MainPassComplete(int placed, int remaining)
@@ -95,17 +118,37 @@
             {
                 var pos = obj.transform.position;
                 Debug.Log($"{Tag} Corner: {obj.Name} - SUCCESS at ({pos.x:F1}, {pos.z:F1}) corner {corner}");
-            }
-            else Debug.Log($"{Tag} Corner: {obj.Name} - FAILED (no valid corner)");
+                DropTallies(obj);
+            }
+            else
+            {
+                var tally = CloseAsFailed(obj);
+                Debug.Log($"{Tag} Corner: {obj.Name} - FAILED (no valid corner) - {tally.Describe()}");
+            }
         }
 
         public static void FinalSummary(int placedCount, HashSet<PelnoRoObj> unplaced)
         {
             if (!log) return;
             // With no unplaced objects the suffix is empty and the summary stays on one line;
-            // otherwise the unplaced names follow on a second line, comma-separated.
-            var unplacedList = unplaced.Count > 0 ? $"\n  Unplaced: {string.Join(", ", unplaced.Select(x => x.Name))}" : "";
+            // otherwise each unplaced object follows on its own line with its reason, and a last
+            // line adds all their rejections together.
+            var unplacedList = "";
+            if (unplaced.Count > 0)
+            {
+                var overall = new RejectionTally();
+                foreach (var obj in unplaced)
+                {
+                    // A tally still open here never had a result reported, so it goes to the first
+                    // unplaced object of that name.
+                    if (openTallies.ContainsKey(obj.name)) CloseAsFailed(obj);
+                    if (failedTallies.TryGetValue(obj, out var tally)) overall.Add(tally);
+                }
+                var lines = unplaced.Select(x => $"    {x.Name} - {UnplacedReason(x)}");
+                unplacedList = $"\n  Unplaced:\n{string.Join("\n", lines)}\n  Overall: {overall.Describe()}";
+            }
             Debug.Log($"{Tag} === FINAL SUMMARY: {placedCount} placed, {unplaced.Count} unplaced ==={unplacedList}");
+            ClearTallies();
         }
 
         public static void ConvertedToTabletop(PelnoRoObj obj, Vector3 size)
@@ -121,11 +164,14 @@
         public static void ForcePlaced(PelnoRoObj obj, Vector3 pos, bool withCollisions)
         {
             // The collision case goes through LogError and the other case through Debug.Log, and
-            // neither depends on the debug options. Both print obj.name, the Unity object name,
-            // where the other methods print Name.
+            // both are logged whatever the debug options are. Both print obj.name, the Unity object
+            // name, where the other methods print Name.
             if (withCollisions)
             {
-                Debug.LogError($"{Tag} FORCE PLACED story object {obj.name} at room center with collisions - no valid position found!");
+                // Rejections are only counted while log is on, so otherwise the error has no tail.
+                var counted = openTallies.TryGetValue(obj.name, out var tally) || failedTallies.TryGetValue(obj, out tally);
+                var reasons = counted ? $" ({tally.Describe()})" : "";
+                Debug.LogError($"{Tag} FORCE PLACED story object {obj.name} at room center with collisions - no valid position found!{reasons}");
                 return;
             }
             Debug.Log($"{Tag} Force placed story object {obj.name} at {pos} via grid search.");
@@ -147,8 +193,104 @@
 
         public enum PlacementFailReason { Success, OutsidePolygon, BlocksNavMesh, Collision }
 
+        /// <summary>
+        /// Counts why candidates were rejected, and how often each obstacle was hit.
+        /// </summary>
+        private sealed class RejectionTally
+        {
+            private const int MaxObstaclesListed = 3;
+            private readonly Dictionary<PlacementFailReason, int> reasons = new Dictionary<PlacementFailReason, int>();
+            private readonly Dictionary<string, int> obstacles = new Dictionary<string, int>();
+
+            public void Record(PlacementFailReason reason, string obstacle)
+            {
+                Increase(reasons, reason, 1);
+                if (!string.IsNullOrEmpty(obstacle)) Increase(obstacles, obstacle, 1);
+            }
+
+            public void Add(RejectionTally other)
+            {
+                foreach (var pair in other.reasons) Increase(reasons, pair.Key, pair.Value);
+                foreach (var pair in other.obstacles) Increase(obstacles, pair.Key, pair.Value);
+            }
+
+            public string Describe()
+            {
+                if (reasons.Count == 0) return "no rejected candidates recorded";
+
+                var reasonList = string.Join(", ", MostFrequent(reasons).Select(p => $"{p.Value} {Label(p.Key)}"));
+                var text = $"{reasons.Values.Sum()} rejected: {reasonList}";
+                if (obstacles.Count == 0) return text;
+
+                var obstacleList = string.Join(", ", MostFrequent(obstacles).Take(MaxObstaclesListed).Select(p => $"{p.Key} x{p.Value}"));
+                var more = obstacles.Count > MaxObstaclesListed ? $" and {obstacles.Count - MaxObstaclesListed} more" : "";
+                return $"{text}; hit {obstacleList}{more}";
+            }
+
+            // Ties are ordered by name, so that equal runs give equal logs.
+            private static IEnumerable<KeyValuePair<TKey, int>> MostFrequent<TKey>(Dictionary<TKey, int> counts) =>
+                counts.OrderByDescending(p => p.Value).ThenBy(p => p.Key.ToString(), StringComparer.Ordinal);
+
+            private static void Increase<TKey>(Dictionary<TKey, int> counts, TKey key, int amount)
+            {
+                counts.TryGetValue(key, out var current);
+                counts[key] = current + amount;
+            }
+
+            private static string Label(PlacementFailReason reason) => reason switch
+            {
+                PlacementFailReason.OutsidePolygon => "outside floor polygon",
+                PlacementFailReason.BlocksNavMesh => "blocking navmesh",
+                _ => reason.ToString().ToLowerInvariant()
+            };
+        }
+
+        private static void RecordRejection(string objName, PlacementFailReason reason, string obstacle = null)
+        {
+            if (!log) return;
+            if (!openTallies.TryGetValue(objName, out var tally))
+            {
+                tally = new RejectionTally();
+                openTallies[objName] = tally;
+            }
+            tally.Record(reason, obstacle);
+        }
+
+        // Moves the open tally to the object itself, so the next object of the same name starts from
+        // zero. Returns only the rejections since the last result, without those of earlier passes.
+        private static RejectionTally CloseAsFailed(PelnoRoObj obj)
+        {
+            if (!openTallies.TryGetValue(obj.name, out var tally)) tally = new RejectionTally();
+            openTallies.Remove(obj.name);
+            if (failedTallies.TryGetValue(obj, out var earlier)) earlier.Add(tally);
+            else failedTallies[obj] = tally;
+            return tally;
+        }
+
+        private static void DropTallies(PelnoRoObj obj)
+        {
+            openTallies.Remove(obj.name);
+            failedTallies.Remove(obj);
+        }
+
+        private static void ClearTallies()
+        {
+            openTallies.Clear();
+            failedTallies.Clear();
+            skippedAsDuplicate.Clear();
+        }
+
+        private static string UnplacedReason(PelnoRoObj obj)
+        {
+            // A real attempt says more than the duplicate note, so the tally is looked up first.
+            if (failedTallies.TryGetValue(obj, out var tally)) return tally.Describe();
+            return skippedAsDuplicate.Contains(obj) ? "skipped as duplicate of a rejected profile" : "no attempt recorded";
+        }
+
         public static async UniTask PlacementAttempt(Bounds bounds, string objName, string context, PlacementFailReason reason)
         {
+            // Counted before the visual gate, so the text log has the reasons without visuals.
+            if (reason != PlacementFailReason.Success) RecordRejection(objName, reason);
             if (!debugPlacement) return;
 
             // Maps each reason to a colour and label; Collision has no arm of its own and falls to
@@ -171,6 +313,7 @@
 
         public static async UniTask Collision(Bounds objBounds, string objName, string context, PelnoRoObj hitObj, string hitName)
         {
+            RecordRejection(objName, PlacementFailReason.Collision, hitName);
             if (!debugPlacement) return;
 
             ShapeDebugViewer.LogBounds(objBounds, Color.red, $"{objName}: {context} - INTERSECTS {hitName}");
